Looking for a DID number that contains particular digits is awkward today. The available-numbers query returns one page of a city's numbers in server order. Anyone wanting a memorable number, such as one containing "2003" or spelling a word on the phone keypad, has to page by hand with the continuation number and scan every page themselves.

The query should accept an optional pattern of digits, or keypad letters, and return up to the requested count of matching numbers. It should walk a bounded number of pages to find them. Calls without a pattern must behave exactly as they do now.

Today `Disponibles` builds a single `/did/disponibles/{tenant}` route with `pais`, `estado`, `ciudad` and `limit`, and appends `desde` only when it is non-empty. It sends that one request through `Pedir` and maps each object in the returned array to a `NumeroDisponible`. The `desde` parameter already gives a way to continue a listing: a caller passes the last number it received and gets the numbers after it. The program's tests use exactly that, asking for one number and then the next one with `desde` set to the first. What the method cannot do is narrow the result. A user after a number containing certain digits gets whatever the server lists first, and the tools to do better, repeated calls with `desde`, are left to every caller.

I want to add this as an optional trailing parameter, `patron`, on the existing public `Disponibles`. Every current call, whether positional with three, four or five arguments or named, keeps compiling and keeps binding to the same method. When `patron` is null, blank, or reduces to no digits, the method does exactly what it does now: one request with the caller's `limite` and `desde`. To make that guarantee obvious rather than merely true, I am turning the existing body into a private `PaginaDisponibles` with the same parameters and no defaults, and leaving its code lines untouched. The new public method forwards to it directly in the no-pattern case. The route, the query parameters and the parsing stay identical, so nothing the server sees changes for old calls.

I am filtering on the client, not sending the pattern to the server. The server contract for this endpoint is `pais`, `estado`, `ciudad`, `limit` and `desde`. Inventing a new query parameter would rest on server behaviour I have no reason to assume. The client-side approach uses only what the endpoint already supports, which is paging through `desde`.

The pattern is normalised once into a string of digits. ASCII digits pass through and letters map through the standard phone keypad, with ABC on 2 up to WXYZ on 9. Everything else, such as spaces, dashes, parentheses or a leading plus, is dropped. A user can therefore type "55-5000" or "TACO" and get "555000" or "8226". Letters outside the table, like Ñ or accented vowels, are dropped as well. That is a small limitation, but the alternative would be guessing a mapping. The keypad rows live in a small static array next to the other constants, and the digit for row i is `'2' + i`.

Matching compares the pattern against the digits of each `Numero`, with that number's own non-digits stripped too, using an ordinal substring test. The match is "contains", not "starts with" or "ends with". That is the most useful single rule for vanity searches. It also means a very short pattern like "52" matches almost everything, because the numbers carry the country prefix. That is the caller's choice to make. An empty `Numero`, which the tolerant `Txt` accessor produces when the field is missing, never matches.

The paging loop asks `PaginaDisponibles` for pages of `Math.Max(limite, PAGINA_BUSQUEDA)` numbers, with `PAGINA_BUSQUEDA` set to 25, the same value as the method's default limit. A search for one matching number therefore does not crawl the city one number per request. Each page's matches are appended until the result holds `limite` entries, and the method returns at that point. If the page is shorter than the requested size, it was the last one and the loop stops. Otherwise the cursor moves to the page's last `Numero` and the next page is requested.

The loop is capped at `MAX_PAGINAS_BUSQUEDA`, set to 10, so a pattern that matches nothing in a large city costs at most ten requests instead of walking the whole inventory. This is a constant, not a parameter: it protects the server and the user's wait, and nothing I know of needs to tune it per call.

Two guards protect against a loop that does not advance. If the last number of a page is empty, or equals the cursor that was just sent, requesting again would return the same page. The loop stops in both cases. The second guard matters if the server ever treats `desde` as inclusive, because a full page consisting only of the cursor would otherwise repeat until the cap.

Errors keep the file's convention. `Pedir` turns any failure into null, and the list code turns null into an empty list. So a failed page shows up as an empty `lote`, which is shorter than the page size and ends the search. Matches gathered from earlier pages are returned rather than thrown away. A failure on the first page gives an empty list, the same as today's error case. Callers still cannot tell "nothing" from "error", and this change does not try to alter that.

`limite` of zero or less needs a decision. In the unfiltered path the value goes to the server unchanged, as `limit=0` for instance, and that stays so. In the filtered path a non-positive limit cannot be satisfied meaningfully. Without a guard, the first match would be added and then `res.Count >= limite` would return it, handing back one number for a request of zero. So the filtered path returns an empty list straight away when `limite <= 0`.

Continuation still works with a pattern. Because the search returns as soon as it has `limite` matches, the last number returned is a safe place to resume. Passing it as `desde` with the same `patron` continues the search. Any non-matching numbers between it and the next match would be skipped again anyway. After a search that stopped at the page cap, resuming from the last match rescans some non-matching numbers, which is only wasted work, not wrong results. The comment beside the `desde` line inside the page method currently speaks only of the caller continuing a listing. It now also serves the search loop, so I am mending it, and I am adding a sentence to the header comment describing the pattern search.

Two examples show the difference. Take the call `Disponibles(c, "CDMX", "Ciudad de Mexico", 1, null, "2003")` against a city whose first page holds 525550002001, 525550002002 and 525550002003. Today that call does not compile, and the closest current call with limit 1 returns just 525550002001. With the change, one request for up to 25 numbers is sent and all three come back, which is fewer than 25, so that was the last page. The third number's digits contain "2003", so the result is the single entry 525550002003. For the pattern "55-5000", normalisation gives "555000", and 525550002003 also matches, at digits 5,5,5,0,0,0 starting at the third position. The existing test call `Disponibles(Demo, "CDMX", "Ciudad de Mexico", 1, primera.Numero)` has no pattern, so it still sends one request with `limit=1` and the same `desde`, and gets the same single number.

Tests should pin down several things. With no pattern, the request and result are unchanged. A digit pattern returns only numbers containing it, at most `limite` of them. A letter pattern maps through the keypad. A pattern found only on a later page is reached through `desde` paging. A pattern found nowhere returns an empty list after at most ten requests. `limite` of zero with a pattern returns an empty list. A failed first page returns an empty list without throwing.

@@ -15,6 +15,10 @@
     //
     //  Disponibilidad: si la consulta devuelve error, la lista queda vacia ->
     //  la UI muestra estado vacio, sin boton de comprar.
+    //
+    //  Busqueda por patron: Disponibles acepta un patron de digitos (o letras
+    //  del teclado telefonico) y recorre varias paginas con "desde" hasta
+    //  juntar el limite pedido o agotar un tope de paginas.
     // =========================================================================
     public static class DidApi
     {
@@ -24,6 +28,11 @@
         /// </summary>
         private static readonly string BASE_URL = Environment.GetEnvironmentVariable("VALRELIO_PROVISION_URL") ?? "https://provision.example";
         private const string PAIS = "MX";
+        // Pattern search: at most this many pages are requested, each of at least this size.
+        private const int MAX_PAGINAS_BUSQUEDA = 10;
+        private const int PAGINA_BUSQUEDA = 25;
+        // Phone keypad rows; row i is the key '2' + i.
+        private static readonly string[] TECLADO = { "ABC", "DEF", "GHI", "JKL", "MNO", "PQRS", "TUV", "WXYZ" };
         private static readonly HttpClient _http;
 
         /// <summary>
@@ -122,13 +131,50 @@
             return res;
         }
 
-        public static async Task<List<NumeroDisponible>> Disponibles(CuentaSip c, string estado, string ciudad, int limite = 25, string? desde = null)
+        /// <summary>
+        /// Numeros disponibles en una ciudad. Without a pattern (null, blank, or with no digits or
+        /// keypad letters) this is a single request, exactly as before. With a pattern, pages are
+        /// walked through "desde" and only numbers whose digits contain the pattern are kept, up to
+        /// <paramref name="limite"/> of them and at most MAX_PAGINAS_BUSQUEDA pages.
+        /// </summary>
+        public static async Task<List<NumeroDisponible>> Disponibles(CuentaSip c, string estado, string ciudad, int limite = 25, string? desde = null, string? patron = null)
+        {
+            var digitos = DigitosPatron(patron);
+            if (digitos.Length == 0) return await PaginaDisponibles(c, estado, ciudad, limite, desde);
+
+            var res = new List<NumeroDisponible>();
+            // A non-positive limit cannot be filled, so the search asks nothing of the server.
+            if (limite <= 0) return res;
+            var tamano = Math.Max(limite, PAGINA_BUSQUEDA);
+            var cursor = desde;
+            for (var pagina = 0; pagina < MAX_PAGINAS_BUSQUEDA; pagina++)
+            {
+                // A failed request gives an empty page, which ends the search with what was found.
+                var lote = await PaginaDisponibles(c, estado, ciudad, tamano, cursor);
+                foreach (var num in lote)
+                {
+                    if (!Coincide(num.Numero, digitos)) continue;
+                    res.Add(num);
+                    if (res.Count >= limite) return res;
+                }
+                // A short page is the last one. An empty last number, or one equal to the cursor,
+                // would request the same page again, so the search stops there as well.
+                if (lote.Count < tamano) break;
+                var ultimo = lote[lote.Count - 1].Numero;
+                if (string.IsNullOrEmpty(ultimo) || ultimo == cursor) break;
+                cursor = ultimo;
+            }
+            return res;
+        }
+
+        /// <summary>Una sola pagina de numeros disponibles, sin filtrar.</summary>
+        private static async Task<List<NumeroDisponible>> PaginaDisponibles(CuentaSip c, string estado, string ciudad, int limite, string? desde)
         {
             var res = new List<NumeroDisponible>();
             var tenant = c.TenantCorto();
             var ruta = $"/did/disponibles/{Uri.EscapeDataString(tenant)}?pais={PAIS}&estado={Uri.EscapeDataString(estado)}&ciudad={Uri.EscapeDataString(ciudad)}&limit={limite}";
-            // desde is sent only when non-empty, so the caller can continue a listing from a given
-            // number.
+            // desde is sent only when non-empty, so a caller or the pattern search can continue a
+            // listing from a given number.
             if (!string.IsNullOrEmpty(desde)) ruta += "&desde=" + Uri.EscapeDataString(desde);
             var n = await Pedir(c, ruta);
             var lista = Lista(n);
@@ -216,6 +262,43 @@
             }
         }
 
+        // ---- busqueda por patron ----------------------------------------------
+        /// <summary>
+        /// Reduces a pattern to digits: digits stay, letters map to their phone keypad key and
+        /// anything else (spaces, dashes, letters outside the keypad) is dropped.
+        /// </summary>
+        private static string DigitosPatron(string? patron)
+        {
+            if (string.IsNullOrWhiteSpace(patron)) return "";
+            var sb = new StringBuilder(patron.Length);
+            foreach (var ch in patron)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    sb.Append(ch);
+                    continue;
+                }
+                var letra = char.ToUpperInvariant(ch);
+                for (var tecla = 0; tecla < TECLADO.Length; tecla++)
+                    if (TECLADO[tecla].IndexOf(letra) >= 0)
+                    {
+                        sb.Append((char)('2' + tecla));
+                        break;
+                    }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>True when the digits of the number contain the pattern's digits.</summary>
+        private static bool Coincide(string numero, string digitos)
+        {
+            if (string.IsNullOrEmpty(numero)) return false;
+            var sb = new StringBuilder(numero.Length);
+            foreach (var ch in numero)
+                if (ch >= '0' && ch <= '9') sb.Append(ch);
+            return sb.ToString().Contains(digitos, StringComparison.Ordinal);
+        }
+
         // ---- accesores tolerantes ---------------------------------------------
         private static string Txt(JsonObject? o, string k)
         {
